HogLogger accepts logEnabled and filterLogType but ignores both, so code holding one cannot silence it or cut it down to errors, and IsLogTypeAllowed says yes to everything. Make both settings work the way they do on Unity's own logger, including exceptions passing any filter while logging is enabled, and have IsLogTypeAllowed give the matching answer. A logger nobody has configured must write what it writes today, so a new one should report itself as enabled with a filter of Log, not disabled and Error as now. Messages held back should not be converted or formatted at all.

The class implements ILogger, and that interface promises two switches: logEnabled and filterLogType. Here both are auto-properties, and the comment above them admits that nothing reads them. Someone who sets logEnabled to false on a channel that has become noisy gets no error and no effect. IsLogTypeAllowed makes this worse, because it returns true for every type, so even a careful caller who asks first is told to go ahead.

The need is real for the way these objects are used. The event tracker gives a HogLogger to the event stream and the bootstrap gives another to the asset bundle loader, each tied to its own LogChannel. Those are separate objects, so per-instance switches are a natural way to quieten one subsystem and leave the other alone. The interface already has the members for that, so I do not want to invent a new option next to them.

The main trap is the defaults. An auto-property starts at the default of its type, so today a fresh logger reads logEnabled as false and filterLogType as the zero value of LogType, which is Error. If I simply start honouring the stored values, both existing loggers go silent at once. So the stored state has to start as enabled with a filter of Log, which is also how Unity's own Logger starts. With those values every type is allowed and an untouched logger writes exactly what it writes now.

That does change what the two properties return on a new object: true where it was false, and Log where it was Error. I think this is a correction, since the old values describe a disabled logger that in fact writes. A caller that checks logEnabled before it logs would begin to send messages it used to hold back. I do not know of one, but the receiving side of those two Logger properties still has to be checked for such a test.

For the meaning of the filter I follow the engine and not my own taste. LogType is ordered Error 0, Assert 1, Warning 2, Log 3, Exception 4, so for the first four a type passes when it is less than or equal to the filter. Exception breaks that order: it has the highest number but is the most serious. So exceptions pass whatever the filter is, provided logging is enabled, and a filter of Exception lets nothing else through. A bare comparison would get both of those cases wrong.

I put the rule in one private method, IsAllowed, and let the interface method IsLogTypeAllowed delegate to it. The interface members are implemented explicitly, so calling IsLogTypeAllowed from inside the class would need a cast to ILogger at each place. A private method reads better, and it guarantees that the answer a caller gets and the decision the logger takes cannot drift apart. The same reasoning leads me to plain backing fields: they give the starting values in a plain place and the rule can read them without a cast.

An alternative is to wrap the object in Unity's Logger and let that do the filtering, since HogLogger is an ILogHandler too. That would need the places that build the logger to change, and the settings on HogLogger itself would still do nothing. Another is to route everything through the logHandler property. Nothing assigns it on construction, so it is null by default, and using it would change where output goes. I leave it as a stored value and narrow its comment to say so.

The check belongs in every method that writes: both LogError overloads, both LogException methods, both LogFormat methods and both LogWarning overloads. It is tempting to leave the two ILogHandler methods alone, since in the engine the handler sits below the filter. But ILogger inherits ILogHandler, so a LogException or LogFormat call with a context object on an ILogger variable lands in exactly those methods. Skipping them would mean that adding a context argument evades the setting. If this object ever serves as the handler of another logger, the defaults let everything pass, so nothing is lost there.

Take a logger with filterLogType set to Error and a call to LogWarning with tag "net" and message "slow". Today HogLog.LogWarning receives "slow" under the channel. With the rule in place, Warning is 2 and the filter is 0, so the call returns early and nothing is written. A LogError call with "lost" on the same logger still reaches HogLog.LogError, because 0 is not greater than 0. On a logger nobody has touched, "slow" is still written, since 2 is below 3.

Where the check sits inside each method matters as well. I place it first, before message.ToString() and before string.Format. A suppressed call then costs almost nothing, but it also no longer throws. For example, LogFormat with LogType.Warning, the format "{0} {1}" and the single argument 5 throws a FormatException today. With logging disabled it returns quietly, and with the defaults it throws as before. A null message to LogError behaves alike. The comments on those two methods state the exceptions flatly, so they need the condition added.

LogFormat keeps its switch as it stands. Assert, Log and Exception produce no output there today, and the filter can only hold things back, never add output. That leaves IsLogTypeAllowed answering true for Log by default although, as its comment already notes, Log-level calls write nothing. I keep that answer, because it reports what the settings permit, and reword the comment so it says which settings decide.

A test should first pin the fresh state: logEnabled true, filterLogType Log, and every LogType allowed. Then, with logEnabled false, every type including Exception should be refused. With a filter of Warning, Error, Assert, Warning and Exception pass and Log does not; with a filter of Exception only Exception passes. Finally, a LogFormat call with mismatched arguments should throw on a default logger and stay silent on a disabled one, through both the overload with a context and the one without.

@@ -13,15 +13,32 @@
 	{
 		private LogChannel channel;
 
-		/// <summary>
-		/// These auto-properties only store whatever is assigned, since nothing in this class reads
-		/// them, so setting logEnabled or filterLogType has no effect on output.
+		private bool logEnabled = true;
+
+		private LogType filterLogType = LogType.Log;
+
+		/// <summary>
+		/// Only stores whatever is assigned, since nothing in this class reads it.
 		/// </summary>
 		ILogHandler ILogger.logHandler { get; set; }
 
-		bool ILogger.logEnabled { get; set; }
-
-		LogType ILogger.filterLogType { get; set; }
+		/// <summary>
+		/// While false, nothing is written, not even exceptions.
+		/// </summary>
+		bool ILogger.logEnabled
+		{
+			get { return logEnabled; }
+			set { logEnabled = value; }
+		}
+
+		/// <summary>
+		/// The least severe type that is still written. See IsAllowed for how Exception is treated.
+		/// </summary>
+		LogType ILogger.filterLogType
+		{
+			get { return filterLogType; }
+			set { filterLogType = value; }
+		}
 
 		public HogLogger(LogChannel channel)
 		{
@@ -29,11 +46,29 @@
 		}
 
 		/// <summary>
-		/// Reports every type as allowed even though Log-level calls produce no output.
+		/// Reports whether logEnabled and filterLogType let the type through. By default that is
+		/// every type, even though Log-level calls produce no output.
 		/// </summary>
 		bool ILogger.IsLogTypeAllowed(LogType logType)
 		{
-			return true;
+			return IsAllowed(logType);
+		}
+
+		/// <summary>
+		/// While logging is enabled, exceptions pass any filter, and a filter of Exception lets
+		/// nothing else pass.
+		/// </summary>
+		private bool IsAllowed(LogType logType)
+		{
+			if (!logEnabled)
+			{
+				return false;
+			}
+			if (logType == LogType.Exception)
+			{
+				return true;
+			}
+			return filterLogType != LogType.Exception && logType <= filterLogType;
 		}
 
 		void ILogger.Log(LogType logType, object message)
@@ -66,34 +101,55 @@
 
 		/// <summary>
 		/// The tag is ignored and message.ToString() is called directly, so a null message throws a
-		/// NullReferenceException.
+		/// NullReferenceException unless errors are filtered out.
 		/// </summary>
 		void ILogger.LogError(string tag, object message)
 		{
+			if (!IsAllowed(LogType.Error))
+			{
+				return;
+			}
 			HogLog.LogError(message.ToString(), channel);
 		}
 
 		void ILogger.LogError(string tag, object message, Object context)
 		{
+			if (!IsAllowed(LogType.Error))
+			{
+				return;
+			}
 			HogLog.LogError(message.ToString(), channel);
 		}
 
 		void ILogger.LogException(System.Exception exception)
 		{
+			if (!IsAllowed(LogType.Exception))
+			{
+				return;
+			}
 			HogLog.LogError("EXCEPTION: " + exception.Message, channel);
 		}
 
 		void ILogHandler.LogException(System.Exception exception, Object context)
 		{
+			if (!IsAllowed(LogType.Exception))
+			{
+				return;
+			}
 			HogLog.LogError("EXCEPTION: " + exception.Message, channel);
 		}
 
 		/// <summary>
-		/// string.Format throws a FormatException when the placeholders do not match args, and
-		/// LogType.Log and Exception fall through the switch without output.
+		/// Types that are filtered out return before formatting. Otherwise string.Format throws a
+		/// FormatException when the placeholders do not match args, and LogType.Log and Exception
+		/// fall through the switch without output.
 		/// </summary>
 		void ILogger.LogFormat(LogType logType, string format, params object[] args)
 		{
+			if (!IsAllowed(logType))
+			{
+				return;
+			}
 			string empty = string.Format(format, args);
 			switch (logType)
 			{
@@ -110,6 +166,10 @@
 
 		void ILogHandler.LogFormat(LogType logType, Object context, string format, params object[] args)
 		{
+			if (!IsAllowed(logType))
+			{
+				return;
+			}
 			string empty = string.Format(format, args);
 			switch (logType)
 			{
@@ -126,11 +186,19 @@
 
 		void ILogger.LogWarning(string tag, object message)
 		{
+			if (!IsAllowed(LogType.Warning))
+			{
+				return;
+			}
 			HogLog.LogWarning(message.ToString(), channel);
 		}
 
 		void ILogger.LogWarning(string tag, object message, Object context)
 		{
+			if (!IsAllowed(LogType.Warning))
+			{
+				return;
+			}
 			HogLog.LogWarning(message.ToString(), channel);
 		}
 	}
